The IntStream that callers get from AudioBuffer returns wrong values for 32-bit audio. ReadNext does not treat each channel's four bytes as one sample. Loud peaks come back at about half their real distance from the midpoint, and nearly silent passages can swing across half of the range. The RSO export already reads the same bytes as one signed integer, so the two disagree. For 32-bit mono and stereo, ReadNext should return the true level on its 0–65535 scale. Null at the end of the data and the RSO output must stay the same.

The problem is in the two branches of ReadNext that handle a BytesPerSample of 4. The mono branch reads four bytes, joins them into two 16-bit values, flips the sign bit of each and returns the average. The stereo branch does the same with eight bytes, which gives four 16-bit values and a division by 4. In both branches the lower two bytes of a sample weigh as much as the upper two.

That is wrong for a 32-bit integer sample. In little-endian order the first two bytes are the least significant half, and they hold detail far below what a 16-bit result can show. The last two bytes hold the sign and nearly all of the level. Averaging the halves halves the real signal and adds the fine detail at the same strength, where it behaves like noise.

A mono sample of 0x40000000, half of positive full scale, shows the first effect. Its bytes are 00 00 00 40. Today the lower half gives 32768 and the upper half gives 49152, so ReadNext returns 40960. The right answer is 49152, and that is what the new lines return.

The second effect is worse. The sample 0x00007FFF is practically silence, with bytes FF 7F 00 00. The lower half converts to 65535 and the upper half to 32768, so the present result is 49151. One step higher, 0x00008000 has bytes 00 80 00 00 and returns 16384. Two neighbouring, almost silent samples therefore differ by half of the range. With the new lines both return 32768, the midpoint.

The RSO export shows which reading the code intends. Its 32-bit branches skip three bytes per channel and keep the fourth with bit 7 flipped. For 0x40000000 that gives 192, which is exactly the high byte of 49152. The export is therefore right, and ReadNext is the one that has to change. The view model builds its RangeFinder from this stream, so the wrong values probably end up in the waveform the user sees while choosing a range.

The new ReadSample32 reads one channel's sample. It passes over the two low bytes, reads the two high ones, and applies the same sign flip and shift that the old branches applied to each half. The mono branch returns its result directly. The stereo branch calls it once for the left channel and once for the right, and averages the two values. For a stereo frame with 0x40000000 on the left and zero on the right, the present result is 36864 and the new one is 40960, halfway between 49152 and 32768.

I considered correcting only the return expressions, by dropping the low-half terms and adjusting the divisors. That would fix the numbers, but it would leave eight nearly identical read-and-check blocks in the stereo branch, four of them for bytes that are then ignored. Nothing there says which bytes matter, and that is probably how the halves came to be averaged in the first place. A method that reads one sample states the layout once, and both branches follow it.

I also thought about letting the RSO export call the same method. Its source delegates flip the bit on whatever ReadByte returns, including -1 at the end of the buffer, so a shared method that reports null would change what the resampler receives there. The output for 32-bit audio is already right and the task asks for it to stay, so I leave those statements alone.

The comments in those export branches do need mending, because they support the wrong reading. The mono branch describes the frame as "4 bytes 2 signed integers", and the stereo branch labels the second byte as unknown and the third as most significant. Neither matches what the code does with the fourth byte. I replace them with a plain statement that each channel is one signed little-endian integer, and I add the same rule to the comment at the top of the file.

End of data needs care, because callers depend on null. Today each ReadByte result is checked in turn, and the first -1 ends the call with null, while bytes already read stay consumed. ReadSample32 checks every byte in the same order, including the two it passes over. A buffer that ends inside a frame therefore still gives null, with the stream left where it is left now. In the stereo branch, a null left sample returns before the right one is attempted.

The arithmetic stays within range. One converted sample is at most 65535, so the stereo sum is at most 131070, which fits easily in a uint. Positive full scale, 0x7FFFFFFF, gives 65535 where the present lines give 49151. Negative full scale, 0x80000000, gives 0 instead of 16384. Digital silence gives 32768 both before and after.

Dropping the two low bytes truncates rather than rounds. The error is always less than one step of the 16-bit result. Rounding would also need a clamp at the top, because a value near full scale could otherwise reach 65536, so I keep truncation.

Neither the present lines nor the new ones handle 32-bit floating-point samples. Whether a file with such samples can get this far depends on the file reader and still has to be checked. If it can, it needs its own conversion and should not be mixed into this one.

A test should fill a buffer with known 32-bit frames, call seekTo(0) and compare each ReadNext result with the values above for mono: both full-scale ends, silence, 0x40000000 and the pair 0x00007FFF and 0x00008000. A stereo frame with different channels pins the average, and swapping the channels should give the same result. A buffer cut off after two or three bytes of a sample should return null. An RSO export of the same 32-bit data should be identical before and after, which proves that only the comments changed there.

@@ -5,6 +5,8 @@
  * MediaStreamSource for playback, or an IntStream that turns each block into one unsigned
  * 16-bit-range value. Every path shares _buffer and _format and moves the buffer's position. The
  * exports take a range as fractions of the total byte length and seek back to 0 when they finish.
+ * Samples wider than 8 bits are signed little-endian integers, one per channel; a path that needs
+ * fewer bits keeps the most significant ones.
  */
 using NationalInstruments.X3.Plugins.SoundEditor.NAudio;
 using System;
@@ -266,7 +268,9 @@
                             return -1;
                         }
 
-                    	_buffer.ReadByte();//4 bytes 2 signed integers
+                    	// The frame is one signed little-endian integer of 4 bytes; the three
+                    	// lower bytes are skipped.
+                    	_buffer.ReadByte();
                     	_buffer.ReadByte();
                     	_buffer.ReadByte();
                         // Keeps only the fourth byte of the frame, the most significant one in
@@ -283,9 +287,11 @@
                         {
                             return -1;
                         }
-                        _buffer.ReadByte(); //least significant.
-                        _buffer.ReadByte(); //unknown
-                        _buffer.ReadByte(); //most significant
+                        // Each channel is one signed little-endian integer of 4 bytes; the three
+                        // lower bytes are skipped.
+                        _buffer.ReadByte();
+                        _buffer.ReadByte();
+                        _buffer.ReadByte();
                         int first = _buffer.ReadByte() ^ 0x80;
                         _buffer.ReadByte();
                         _buffer.ReadByte();
@@ -622,7 +628,8 @@
             /// <summary>
             /// Reads one frame from the current buffer position and returns an unsigned value in
             /// the 0–65535 range. It returns null as soon as any byte read hits the end; bytes
-            /// already read in that frame stay consumed.
+            /// already read in that frame stay consumed. A 32-bit sample contributes its upper 16
+            /// bits, and the two channels of a stereo frame are averaged.
             /// </summary>
             public uint? ReadNext()
             {
@@ -661,33 +668,9 @@
                     }
                     else if (p._format.BytesPerSample == 4)
                     {
-                        int least = p._buffer.ReadByte();
-                        if (least == -1)
-                        {
-                            return null;
-                        }
-
-                        int zero = p._buffer.ReadByte();
-                        if (zero == -1)
-                        {
-                            return null;
-                        }
-       
-                        int most = p._buffer.ReadByte();
-                        if (most == -1)
-                        {
-                            return null;
-                        }
-                        
-                        int realmost = p._buffer.ReadByte();
-                        if (realmost == -1)
-                        {
-                            return null;
-                        }
-
-                        // Converts the frame's two 2-byte halves like 16-bit samples and averages
-                        // them.
-                        return (uint)((least + ((zero ^ 0x80) << 8) + most + ((realmost ^ 0x80) << 8)) / 2);
+                        // The whole frame is one sample, so its value is the result; null at the
+                        // end of the data is passed on.
+                        return ReadSample32();
                     }
                     else
                     {
@@ -751,58 +734,21 @@
                     {
 
                         // left channel
-                        int one = p._buffer.ReadByte();
-                        if (one == -1)
-                        {
-                            return null;
-                        }
-
-                        int two = p._buffer.ReadByte();
-                        if (two == -1)
-                        {
-                            return null;
-                        }
-
-                        int three = p._buffer.ReadByte();
-                        if (three == -1)
-                        {
-                            return null;
-                        }
-
-                        int four = p._buffer.ReadByte();
-                        if (four == -1)
+                        uint? left = ReadSample32();
+                        if (left == null)
                         {
                             return null;
                         }
 
                         // right channel
-                        int five = p._buffer.ReadByte();
-                        if (five == -1)
-                        {
-                            return null;
-                        }
-
-                        int six = p._buffer.ReadByte();
-                        if (six == -1)
-                        {
-                            return null;
-                        }
-
-                        int seven = p._buffer.ReadByte();
-                        if (seven == -1)
-                        {
-                            return null;
-                        }
-
-                        int eight = p._buffer.ReadByte();
-                        if (eight == -1)
-                        {
-                            return null;
-                        }
-
-                        // Converts the four 2-byte halves of the stereo frame like 16-bit samples
-                        // and averages them.
-                        return (uint)((one + ((two ^ 0x80) << 8) + three + ((four ^ 0x80) << 8) + five + ((six ^ 0x80) << 8) + seven + ((eight ^ 0x80) << 8)) / 4);
+                        uint? right = ReadSample32();
+                        if (right == null)
+                        {
+                            return null;
+                        }
+
+                        // Average of the left and right values, e.g. 49152 and 32768 give 40960.
+                        return (left.Value + right.Value) / 2;
                     }
                     else
                     {
@@ -813,6 +759,40 @@
                 {
                     throw new NotSupportedException();
                 }
+            }
+
+            /// <summary>
+            /// Reads the 4 bytes of one channel's 32-bit sample and returns its upper 16 bits as
+            /// an unsigned value in the 0–65535 range. It returns null as soon as any byte read
+            /// hits the end; bytes already read stay consumed.
+            /// </summary>
+            private uint? ReadSample32()
+            {
+                // The two least significant bytes are worth less than one step of the 16-bit
+                // result, so they are only read to move past them.
+                for (int skipped = 0; skipped < 2; ++skipped)
+                {
+                    if (p._buffer.ReadByte() == -1)
+                    {
+                        return null;
+                    }
+                }
+
+                int low = p._buffer.ReadByte();
+                if (low == -1)
+                {
+                    return null;
+                }
+
+                int high = p._buffer.ReadByte();
+                if (high == -1)
+                {
+                    return null;
+                }
+
+                // Shifts the signed upper half to offset binary: 0x00000000 gives 32768,
+                // 0x7FFFFFFF gives 65535 and 0x80000000 gives 0.
+                return (uint)(low + ((high ^ 0x80) << 8));
             }
 
             public void seekTo(int loc)
